The GL control has no way to get what it renders as an image. glReadPixels, GL_BGR_EXT and GL_UNSIGNED_BYTE are all declared, but nothing uses them. A caller who wants a screenshot runs into three problems. OnPaint releases the context after every frame. The back buffer holds nothing reliable once it has been swapped. GL hands rows back bottom-up, with padding that depends on pack alignment.

The control should be able to render one frame off-screen and hand it back as an ordinary 24-bit bitmap the size of its client area. It should also be able to save that image to a file. The window must not flicker while this happens.

Today the control renders only through OnPaint. OnPaint makes the context current, raises Draw, calls SwapBuffer and glFlush, and then calls wglMakeCurrent(0, 0). The file declares glReadPixels with an IntPtr destination and gives it a PixelFormat class holding GL_BGR_EXT and a PixelType class holding GL_UNSIGNED_BYTE, both commented as being for glReadPixels. No member of the control ever reads pixels, though.

A caller who tries to read pixels alone hits several traps. First, after the first paint the context is not current outside a paint, so they have to know to call wglMakeCurrent(hDC, hRC) themselves. Second, after SwapBuffers the back buffer's contents are undefined under a double-buffered format, so reading GL_BACK after a paint is unreliable. Reading the front buffer depends on the window being uncovered. Third, GL returns rows from the bottom of the viewport upward, while a bitmap stores rows top-down.

I want a single call that produces a correct image, built on the control's existing rendering path. The cleanest source of pixels is a fresh frame. I make the context current, raise Draw just as OnPaint does so the caller's drawing code runs unchanged, and read the back buffer before any swap. Because I never call SwapBuffer, nothing new reaches the window. The visible frame stays the one the last paint presented.

Another approach would keep a copy of every frame inside OnPaint. That costs a read on every paint for a feature used rarely, and it would still need the same flip and stride handling, so I reject it. Simply reading the front buffer is also out, because it returns whatever overlaps the window.

For the destination I use a System.Drawing Bitmap in Format24bppRgb and lock it write-only. A locked 24-bit bitmap pads each row to a multiple of four bytes, and GL's pack alignment of 4 pads the same way. The glReadPixels comment already spells out what that means: a 101-pixel-wide GL_BGR_EXT read needs 304 bytes per row, not 303, and BitmapData.Stride for that width is also 304. Both sides lay out 24-bit pixels as blue, green, red, so the bytes can go straight into Scan0 with no conversion.

To stop the rows drifting if anything else changes the pack state, I set GL_PACK_ALIGNMENT to 4 explicitly through glPixelStorei before reading. That needs a new constant, 0x0D05, in the uint constant list and a new import. I also select GL_BACK through a glReadBuffer import that takes the existing DrawBufferMode enum, and add glFinish so the frame is complete before reading. glReadPixels synchronises anyway, but glFinish makes the intent plain.

Once the bitmap is unlocked, I flip it with RotateFlip(RotateNoneFlipY). Take a 101 by 50 client area. GL writes 50 rows of 304 bytes, 15200 bytes in all, and the first row written is the window's bottom row. Before the flip, bitmap row 0 would show the bottom of the scene. After the flip, row 0 is the top row, as an image viewer expects.

Naming needs care. Control already has a Capture property meaning mouse capture, and GL_MouseUp and GL_MouseMove read it, so the new method cannot be called Capture. I call it CaptureImage and add a SaveImage(fileName, format) helper. SaveImage disposes the bitmap after saving and returns false when there is nothing to save.

I also add a using for System.Drawing.Imaging to get BitmapData, ImageLockMode and ImageFormat. That namespace has its own PixelFormat type. Inside GL, the simple name PixelFormat still binds to the nested constant class, because member lookup in the class wins over using directives. So the existing PixelFormat.GL_BGR_EXT references keep their meaning, and I write the bitmap format fully as System.Drawing.Imaging.PixelFormat.Format24bppRgb to avoid any doubt.

Draw is a PaintEventHandler, and a PaintEventArgs cannot be built without a Graphics. I create one with CreateGraphics for the control, pass a clip rectangle covering the whole client area, and dispose the Graphics right after the handler returns. Handlers that use only GL calls ignore it. Handlers that read ClipRectangle see the full area, as they would on a full repaint.

The edge cases all decide whether the method returns null or acts. If hRC is 0, there is no context and nothing to draw, so CaptureImage returns null, the same condition Check_hRC reports. If either client dimension is zero or less, Bitmap would throw, so it also returns null. If a Draw handler throws, the half-filled bitmap is disposed and the exception propagates.

Context state needs care in both directions. I check wglGetCurrentContext, an import that exists but was never used, before making the context current. If hRC was already current, for instance right after construction before the first paint, I leave it current. Otherwise I release it in a finally block, as OnPaint does, so the UI thread is not left holding the context. Calling CaptureImage from inside a Draw handler would raise Draw recursively, so the doc comment rules that out.

Outside the new members, only comments change. The file header gains a sentence about capturing, and the PixelFormat class comment notes that its byte order matches a 24-bit bitmap. OnPaint, the events, construction and disposal behave as before. Callers that never call the new methods see no difference.

A test should pin down several things. On a control whose Draw handler clears to a known colour and fills only the upper half with another, CaptureImage should return a bitmap of exactly the client size whose top rows hold the upper colour. That proves the flip is right. An odd width such as 101 shows that the stride lines up with no skew across rows. The visible window should not change during the call. A control with no context, or with a zero-sized client area, should return null from CaptureImage and false from SaveImage.

@@ -6,10 +6,14 @@
  * makes the context current, raises Draw, swaps buffers and releases the context, so callers do
  * their GL drawing inside the Draw handler. Mouse and key input is filtered to left-button and
  * Up/Down cases and raised again as the Ms* and ArKey* events, and Dispose deletes the context and
- * releases the device context.
+ * releases the device context. CaptureImage renders one extra frame through Draw into the back
+ * buffer and returns it as a 24-bit bitmap without swapping, and SaveImage writes that bitmap to a
+ * file.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -105,6 +109,7 @@
                      GL_POLYGON_OFFSET_FILL  =0x8037,
 
                      GL_VIEWPORT             =0x0BA2,
+                     GL_PACK_ALIGNMENT       =0x0D05,
 
                      GL_RENDER               =0x1C00,
                      GL_FEEDBACK             =0x1C01,
@@ -319,7 +324,8 @@
         };
 
         /// <summary>
-        /// With GL_UNSIGNED_BYTE each pixel takes three bytes, in blue, green, red order.
+        /// With GL_UNSIGNED_BYTE each pixel takes three bytes, in blue, green, red order, the same
+        /// order a 24-bit bitmap uses, so CaptureImage reads straight into the bitmap's bits.
         /// </summary>
         public static class PixelFormat //used by glReadPixels
         {
@@ -506,6 +512,23 @@
         [DllImport(OGL_DLL)]
         public static extern void glDrawPixels(int width, int height,
                               uint format, uint type, IntPtr pixels);
+
+        /// <summary>
+        /// Chooses the color buffer glReadPixels reads from; CaptureImage reads GL_BACK before any
+        /// swap.
+        /// </summary>
+        [DllImport(OGL_DLL)]
+        public static extern void glReadBuffer(DrawBufferMode mode);
+
+        /// <summary>
+        /// With GL_PACK_ALIGNMENT, sets the row alignment glReadPixels pads to. A value of 4 matches
+        /// the row stride of a locked 24-bit bitmap.
+        /// </summary>
+        [DllImport(OGL_DLL)]
+        public static extern void glPixelStorei(uint pname, int param);
+
+        [DllImport(OGL_DLL)]
+        public static extern void glFinish();
 
         /// <summary>
         /// Commands issued between glNewList and glEndList go into list. GL_COMPILE only stores
@@ -782,6 +805,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Renders the scene once more through Draw into the back buffer and returns it as a 24-bit
+        /// bitmap the size of the client area, top row first. Buffers are not swapped, so the window
+        /// keeps showing the last painted frame. Returns null when there is no rendering context or
+        /// the client area is empty. Must not be called from a Draw handler.
+        /// </summary>
+        public Bitmap CaptureImage()
+        {
+            int width = ClientSize.Width,
+                height = ClientSize.Height;
+            if (hRC == 0 || width <= 0 || height <= 0)
+                return null;
+
+            bool wasCurrent = wglGetCurrentContext() == hRC;
+            Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            Rectangle rect = new Rectangle(0, 0, width, height);
+
+            wglMakeCurrent(hDC, hRC);
+            try
+            {
+                using (Graphics g = CreateGraphics())
+                {
+                    if (Draw != null) Draw(this, new PaintEventArgs(g, rect));
+                }
+                glFinish();
+
+                // GL rows are padded to 4 bytes, as are the rows of a locked 24-bit bitmap.
+                glReadBuffer(DrawBufferMode.GL_BACK);
+                glPixelStorei(GL_PACK_ALIGNMENT, 4);
+
+                BitmapData data = bmp.LockBits(rect, ImageLockMode.WriteOnly,
+                                               System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                try
+                {
+                    glReadPixels(0, 0, width, height, PixelFormat.GL_BGR_EXT,
+                                 PixelType.GL_UNSIGNED_BYTE, data.Scan0);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            finally
+            {
+                if (!wasCurrent) wglMakeCurrent(0, 0);
+            }
+
+            // GL returns the bottom row first; a bitmap stores the top row first.
+            bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Captures a frame with CaptureImage and saves it to fileName in the given format. Returns
+        /// false when nothing could be captured.
+        /// </summary>
+        public bool SaveImage(string fileName, ImageFormat format)
+        {
+            using (Bitmap bmp = CaptureImage())
+            {
+                if (bmp == null)
+                    return false;
+                bmp.Save(fileName, format);
+            }
+            return true;
+        }
+
         #region Event
 
 
